When the progress view is reused, a new task starts with the bar position and message of the previous one, so it can look finished before it begins. Each Begin should show an empty bar and no message, and setting a new range should restart the bar at its minimum.

Begin makes the control visible and clears bCanceled, but it leaves the progress bar and lblProgress as the last task left them. SetParameters assigns Minimum, Maximum and Step and never touches Value. The bar only adjusts Value itself when it falls outside the new limits, so an old position survives into the next task or is pinned to the new maximum.

Suppose one task ends at 100 on a range of 0 to 100, and the next calls Begin and then SetParameters(0, 50). Today lowering Maximum pulls Value down to 50, so the bar is full before any work is done and further steps cannot move it. With a second range of 0 to 200 it starts half full. With the new behaviour both start at 0, and the old message is gone as soon as the control appears.

I want the reset in both members. Begin alone covers a task that reuses the existing range, but not a second phase that sets a new range midway. ProgressForm also forwards SetParameters to this view, and probably reaches it without going through Begin. The cost is that a caller changing the range midway loses its position and has to set it again, which is reasonable since the old value was measured on another scale. The message stays untouched in SetParameters, because a new range does not make the current text wrong. In Begin I reset everything before setting Visible, so stale content is never shown.

The value to assign is progress.Minimum, not iMin. With SetParameters(1, 0), which an empty work list could produce, setting Maximum to 0 drags Minimum down to 0 as well; assigning 1 to Value would then throw where the call succeeds today. A test should pin down a second Begin after a finished task, a smaller and a larger range after a full bar, and that inverted range not throwing.

@@ -24,7 +24,17 @@
 
         // IProgressMeter member functions
 
-        public void Begin()       { Visible = true;  bCanceled = false; }
+        public void Begin()
+        {
+            // Clear what the previous task left behind before showing the control, so that its
+            // last position and message never appear under the new task.
+            bCanceled        = false;
+            progress.Value   = progress.Minimum;
+            lblProgress.Text = "";
+
+            Visible = true;
+        }
+
         public void End()         { Visible = false; }
 
         public void EnableVisualProgress(bool bEnable)
@@ -68,6 +78,11 @@
             progress.Minimum = iMin;
             progress.Maximum = iMax;
             progress.Step    = iIncrement;
+
+            // The bar keeps its old Value when the range changes, or clamps it to the new limits,
+            // so a new range has to restart it. Minimum is read back rather than using iMin,
+            // because the bar lowers it when iMax is below iMin.
+            progress.Value   = progress.Minimum;
         }
 
         public void SetPosition( int iPosition, string strMsg = "" )
